A measure knows its nil reason only internally: code holding a measure cannot see why its value is missing, and a measure built from plain values can never state a reason, so validation always demands all three fields. Make the reason readable and settable, leaving existing callers unaffected.

A measure carries a nilReason field next to its other data, but the field has no access modifier and no property, so it is private. The constructor taking value, uom and precyzja assigns only those three and leaves nilReason at its null initialiser. Its own comment states the consequence: CheckConstraints expects all three. An intentionally absent measure built in code therefore looks the same as one somebody forgot to fill in.

The smallest way to close this is a NilReason property over the existing field, with a plain getter and setter. I considered an optional nilReason argument on the constructor, but Angle, Area, Distance and Radius each forward their own constructor, so all of them would have to grow too, and it still would not let anyone read the reason back. A property covers both directions, and the existing constructor signature stays as it is. Sharing the name with the type is fine, because NilReason? in a declaration is resolved as a type.

Take new Distance(null, UOM.m, null). Today its reason is null and nothing outside can alter that, so the missing value and precyzja count as faults. With the property the reason still starts as null and the outcome is the same, until a caller assigns one; from then on the measure holds that reason and the check should accept the gaps. Assigning null again restores the strict expectation. For new Distance(2.5, UOM.m, precyzja) with a real precision, NilReason simply reads null.

The setter does not clear value, uom or precyzja, so a caller can hold a number and a reason together; I prefer that to silently discarding data. The constructor comment needs to mention the new possibility. A test should pin down that the reason is null after construction, reads back as assigned, and that the check relaxes and tightens with it. Whether the XML writer should also emit the reason is a separate question that still has to be checked, and I leave written output alone.

@@ -93,6 +93,22 @@
         /// </summary>
         NilReason? nilReason = null;
         /// <summary>
+        /// Reason why the measure has no value, or null when a value is expected. Setting it leaves
+        /// the value, the unit and the precision as they are.
+        /// </summary>
+        public NilReason? NilReason
+        {
+            get
+            {
+                return this.nilReason;
+            }
+
+            set
+            {
+                this.nilReason = value;
+            }
+        }
+        /// <summary>
         /// 
         /// </summary>
         /// <param name="value"></param>
@@ -100,8 +116,8 @@
         /// <param name="precyzja"></param>
         public MeasureType(double? value, UOM? uom, Precyzja? precyzja)
         {
-            // Stores the values as given; the nil reason stays null, so CheckConstraints expects
-            // all three.
+            // Stores the values as given; the nil reason starts as null, so CheckConstraints expects
+            // all three unless NilReason is set afterwards.
             this.value = value;
             this.uom = uom;
             this.precyzja = precyzja;
